Reading a native value into a nullable type loses it. An Android Integer holding 5, read with T = int?, comes back as null from ConvertFromNative, and TryConvertFromNative reports failure, although writing an int? that holds 5 is accepted as a plain int. The caller cannot tell a lost value from a missing one. Reading into bool?, int?, float? or double? should give the stored value. A native value of the wrong type should be treated exactly as for the plain type, and a null native value should still read as null. Results for non-nullable types must not change.

Both reading methods choose their branch by comparing typeof(T) with one of five exact types: bool, int, float, double and string. That works as long as the caller names the plain type. When T is int?, typeof(T) is Nullable of int, which equals none of the five, so every branch is skipped. Nothing in the chain treats that as a problem, and the result variable keeps the default it was given at the top.

The consequence differs a little between the two methods. ConvertFromNative returns its untouched result, which for a nullable T is null. TryConvertFromNative runs out of branches and returns false, again with result at null. The second at least signals something, but what it signals is wrong: the native object does hold an int, and an int is a perfectly good content for an int?.

What makes this a defect and not merely an unsupported type is the other direction. ConvertToNative takes an object, and when the runtime boxes an int? that has a value, it produces an ordinary boxed int. By the time the value arrives there, its nullable wrapper is gone, and it is handled as one of the five documented types. So a caller can store through int? without trouble and then fail to read the same thing back through int?. The settings classes write and read through these helpers, so a generic caller can probably meet the asymmetry directly.

Take a Java Integer of 5 and T = int?. At present typeof(T) == typeof(int) is false, as are the other four tests, so ConvertFromNative gives null and TryConvertFromNative gives false with null. With the new lines targetType is int, the int branch is entered, the value passes the Integer test, IntValue gives 5, and the cast to T gives an int? holding 5. The try variant gives true and 5.

A Java Boolean of false with T = bool? is the more harmful case. Today it reads as null, which a caller would naturally take to mean that the setting is not there, and perhaps replace with a default of true. After the change it reads as false. For bool? the three states are the whole reason for choosing the type, so collapsing two of them quietly is about the worst behaviour available.

The remedy is to work out the plain type once at the start of each method, with Nullable.GetUnderlyingType(typeof(T)) and a fallback to typeof(T) when that returns null, and to use the outcome wherever typeof(T) is used now. For bool, int, float, double and string the fallback applies, so targetType is the same type the present comparisons see, and the same branches run with the same arguments. That is my ground for saying that non-nullable callers notice nothing.

Changing only the comparisons is not enough. Each branch also passes typeof(T) to Convert.ChangeType, and that method cannot convert an int into Nullable of int; it throws InvalidCastException. The conversion target therefore has to be the plain type too. The cast in front of it needs no attention, because unboxing a boxed int to int? is allowed by the runtime, and with T = int? the cast to T does exactly that.

I considered adding separate branches for bool?, int?, float? and double? next to the existing ones. That would nearly double two chains that already mirror each other, and every later type would need four entries. Another route is separate methods for nullable reads, but callers that are themselves generic in T cannot pick between them without testing the type on their own, which only moves the problem. Normalising the type inside keeps both signatures as they are.

A null native value needs care in ConvertFromNative. Today null with T = int? skips every branch and comes back as null, which is the right answer. Once int? enters the int branch, null would reach RequireCondition, whose test v is Java.Lang.Integer is false for null, and it would then probably throw. That would break a read that works now. So I return the default early when value is null and T is nullable. With a plain T, null still goes to the same check as before.

TryConvertFromNative does not need that early return. Its conditions pair the type comparison with a pattern such as value is Java.Lang.Integer, and null never satisfies one. A null value with T = int? therefore falls through to false with result at null, just as now. The comparison on targetType only opens the branch; the Java type test still decides.

One result changes in the other direction and deserves saying plainly. A Java Double read through ConvertFromNative with T = int? gives null today, because no check is ever made. Now it meets the same RequireCondition call as T = int, and whatever that helper does on a failed condition, probably an ArgumentException with the given message, happens here as well. I think that is right: null should mean no value, not a value of the wrong kind. The try variant still answers false.

I am leaving two neighbouring rules alone. The Java type must still match exactly, so an Integer read as double? is refused in the same manner as an Integer read as double; widening is a separate decision. And a type outside the five, such as long, still yields its default, as does long?, since targetType is then long and matches no branch. The comments have to follow: the one above result speaks of T being none of the five types, and the summary on the try method says the same, so both should mention the nullable case.

Tests should pin a round trip for each of bool?, int?, float? and double? through ConvertToNative and both readers, with false and 0 among the values, since those are easiest to confuse with a default. Beyond that: null with int? gives null from ConvertFromNative and false from the try variant, a Double with int? behaves as it does with int, and the five plain types give what they give today. They need the Java runtime, so they probably belong with device tests.

@@ -3,7 +3,9 @@
  * float, double and string. ConvertFromNative unboxes a Java.Lang.Object into T, gated by
  * RequireCondition. TryConvertFromNative does the same behind a plain type test and reports
  * success as a bool. ConvertToNative goes the other way and throws for any other type. The Java
- * type must match T exactly, so a Java Integer never becomes a double.
+ * type must match T exactly, so a Java Integer never becomes a double. When reading, a nullable T
+ * such as int? counts as its underlying type, so that whatever ConvertToNative accepts from a
+ * nullable can also be read back into one.
  */
 using System;
 using Evsanix.DataCapture.Core.Additions;
@@ -12,53 +14,69 @@
 {
     public static class AndroidTypeConversion
     {
+        /// <summary>
+        /// Unboxes value into T. A nullable T is treated as its underlying type, so an Integer with
+        /// T = int? gives the number, and a Double with T = int? fails the same check as with
+        /// T = int. A null value with a nullable T gives null.
+        /// </summary>
         public static T ConvertFromNative<T>(this Java.Lang.Object value)
         {
-            // Stays at the default value when T is none of the five types or RequireCondition
-            // returns null; for example, T = long yields 0.
+            // Stays at the default value when T, taken without its nullable wrapper, is none of the
+            // five types or RequireCondition returns null; for example, T = long yields 0.
             T result = default;
-            if (typeof(T) == typeof(bool))
+            var underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (value == null && underlyingType != null)
+            {
+                // A missing value is a valid answer for a nullable T, so it must not reach
+                // RequireCondition, where none of the type tests accepts null.
+                return result;
+            }
+
+            // Convert.ChangeType cannot produce a nullable type, but a boxed int can be cast to
+            // int? directly, so the tests and conversions below all use the plain type.
+            var targetType = underlyingType ?? typeof(T);
+            if (targetType == typeof(bool))
             {
                 if (value.RequireCondition(v => v is Java.Lang.Boolean, nameof(value), $"Returned value is not of {typeof(bool).Name} type.")
                         != null)
                 {
                     // Convert.ChangeType returns an object, which can then be cast to the generic
                     // T; a direct cast from bool to T would not compile.
-                    result = (T)Convert.ChangeType(((Java.Lang.Boolean)value).BooleanValue(), typeof(T));
+                    result = (T)Convert.ChangeType(((Java.Lang.Boolean)value).BooleanValue(), targetType);
                 }
             }
-            else if (typeof(T) == typeof(int))
+            else if (targetType == typeof(int))
             {
                 if (value.RequireCondition(v => v is Java.Lang.Integer, nameof(value), $"Returned value is not of {typeof(int).Name} type.")
                         != null)
                 {
                     // Only a Java.Lang.Integer passes the check, even though the cast is to
                     // Number. For example, Integer(5) gives 5, while a Java Long is not unboxed.
-                    result = (T)Convert.ChangeType(((Java.Lang.Number)value).IntValue(), typeof(T));
+                    result = (T)Convert.ChangeType(((Java.Lang.Number)value).IntValue(), targetType);
                 }
             }
-            else if (typeof(T) == typeof(float))
+            else if (targetType == typeof(float))
             {
                 if (value.RequireCondition(v => v is Java.Lang.Float, nameof(value), $"Returned value is not of {typeof(float).Name} type.")
                         != null)
                 {
-                    result = (T)Convert.ChangeType(((Java.Lang.Number)value).FloatValue(), typeof(T));
+                    result = (T)Convert.ChangeType(((Java.Lang.Number)value).FloatValue(), targetType);
                 }
             }
-            else if (typeof(T) == typeof(double))
+            else if (targetType == typeof(double))
             {
                 if (value.RequireCondition(v => v is Java.Lang.Double, nameof(value), $"Returned value is not of {typeof(double).Name} type.")
                         != null)
                 {
-                    result = (T)Convert.ChangeType(((Java.Lang.Number)value).DoubleValue(), typeof(T));
+                    result = (T)Convert.ChangeType(((Java.Lang.Number)value).DoubleValue(), targetType);
                 }
             }
-            else if (typeof(T) == typeof(string))
+            else if (targetType == typeof(string))
             {
                 if (value.RequireCondition(v => v is Java.Lang.String, nameof(value), $"Returned value is not of {typeof(string).Name} type.")
                         != null)
                 {
-                    result = (T)Convert.ChangeType(((Java.Lang.String)value).ToString(), typeof(T));
+                    result = (T)Convert.ChangeType(((Java.Lang.String)value).ToString(), targetType);
                 }
             }
             return result;
@@ -67,34 +85,36 @@
         /// <summary>
         /// Returns false with result left at its default when value is null, its Java type differs
         /// from T, or T is not one of the five types. No widening is tried, so a Float with T =
-        /// double gives false.
+        /// double gives false. A nullable T is treated as its underlying type, so an Integer with
+        /// T = int? gives true, while null gives false for every T.
         /// </summary>
         public static bool TryConvertFromNative<T>(this Java.Lang.Object value, out T result)
         {
             result = default;
-            if (typeof(T) == typeof(bool) && value is Java.Lang.Boolean)
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(bool) && value is Java.Lang.Boolean)
             {
-                result = (T)Convert.ChangeType(((Java.Lang.Boolean)value).BooleanValue(), typeof(T));
+                result = (T)Convert.ChangeType(((Java.Lang.Boolean)value).BooleanValue(), targetType);
                 return true;
             }
-            else if (typeof(T) == typeof(int) && value is Java.Lang.Integer)
+            else if (targetType == typeof(int) && value is Java.Lang.Integer)
             {
-                result = (T)Convert.ChangeType(((Java.Lang.Number)value).IntValue(), typeof(T));
+                result = (T)Convert.ChangeType(((Java.Lang.Number)value).IntValue(), targetType);
                 return true;
             }
-            else if (typeof(T) == typeof(float) && value is Java.Lang.Float)
+            else if (targetType == typeof(float) && value is Java.Lang.Float)
             {
-                result = (T)Convert.ChangeType(((Java.Lang.Number)value).FloatValue(), typeof(T));
+                result = (T)Convert.ChangeType(((Java.Lang.Number)value).FloatValue(), targetType);
                 return true;
             }
-            else if (typeof(T) == typeof(double) && value is Java.Lang.Double)
+            else if (targetType == typeof(double) && value is Java.Lang.Double)
             {
-                result = (T)Convert.ChangeType(((Java.Lang.Number)value).DoubleValue(), typeof(T));
+                result = (T)Convert.ChangeType(((Java.Lang.Number)value).DoubleValue(), targetType);
                 return true;
             }
-            else if (typeof(T) == typeof(string) && value is Java.Lang.String)
+            else if (targetType == typeof(string) && value is Java.Lang.String)
             {
-                result = (T)Convert.ChangeType(((Java.Lang.String)value).ToString(), typeof(T));
+                result = (T)Convert.ChangeType(((Java.Lang.String)value).ToString(), targetType);
                 return true;
             }
             return false;
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Boxes bool, int, float, double and string into their Java types; any other value is
-        /// rejected.
+        /// rejected. A nullable that holds a value arrives here boxed as its plain type, so an int?
+        /// of 5 is treated as the int 5.
         /// </summary>
         public static Java.Lang.Object ConvertToNative(object value)
         {
